A job started with the CL verb cannot set the pyramid layout. The page list, the chaining mode and the tile width and height can only come from an XML job file. A command-line user who wants something like a full-scale page, automatic halved levels and a label, chained in bulk, has to write an XML file first.

The CL verb should accept the page list, the chaining mode and the tile width and height. It should use the same page names, chaining modes and tile rounding as XML. Unknown page names should be reported the same way as other option problems, and the job should not start.

The class comment above InputFile says every setting carries both a command-line Option and an XmlElement name, so the CL verb and XML jobs fill the same properties. That holds for the flags and numbers. It does not hold for the three settings that shape a pyramid. PyramidChaining has only an XmlElement attribute. PageList is a nested MultiPageList object. TileSize is a nested TileSpec object with no attribute at all. Jobs built from the CL verb therefore always keep the constructor defaults: no chaining, an empty page list and 2048×2048 tiles. The parser probably rejects an option such as -P or -C outright and prints the usage text.

PyramidChaining is the easy case. It is a flat enum property, and the parser already handles an enum in Zoom, where DefaultValue = Divisor.x1. I can give it an Option with a DefaultValue of PyramidChain.None. That matches what the constructor assigns, so leaving the option out changes nothing. The XML element name stays PyramidChaining, so saved job files read and write exactly as before. I use 'C' with the long name "Chaining". Lower-case 'c' is already ColorLUT, but short names are case-sensitive, and 'S' next to 's' is a precedent.

Tile size needs flat properties, because the parser cannot reach into a nested TileSpec. I add TileWidth and TileHeight as int properties that read and write TileSize.Width and TileSize.Height. They are marked XmlIgnore so that serialized jobs keep the TileSize element with its Width and Height children, and nothing new appears in the XML. Going through the TileSpec setters is the point. A value such as 1000 becomes 992 and anything below 256 becomes 256, the same as an XML job gets. A default of 2048 passes through the rounding unchanged. I do not guard against a null TileSize, because the constructor always creates one and the copy constructor copies the reference from a job that had one.

The page list is the hard part. It is a list of SubImageType values, and on the command line it naturally becomes a comma-separated list of names. The command-line library offers OptionList for exactly this, and it fills an IList<string>. I considered converting each name to SubImageType inside the property setter. A setter has no good way to report a bad name, though: throwing from inside the parser is unpredictable, and silently dropping names would change the page sequence without saying so. CheckOptions is the place this file already uses to validate a job and to change it. It already forces SplitScenes on when SceneNames is set, and it collects problems as newline-joined lines. I keep the raw names in a PageNames property and let CheckOptions turn them into the page list.

In CheckOptions, when PageNames is non-null and non-empty, each entry is trimmed and empty entries are skipped. The rest go through Enum.TryParse with ignoreCase set, followed by Enum.IsDefined. The second check matters. TryParse accepts numeric text, so "5" would otherwise become an undefined SubImageType and reach Expand as a scale, where Expand divides image sizes by it. An unknown name adds a line in the same indented style as the other messages and names the accepted values. Only when every name parses is PageList replaced.

A half-valid list leaves the old page list in place. The job fails CheckOptions anyway, so nothing runs with a partial list. The replacement is a new MultiPageList and not the existing one mutated. The copy constructor shares PageList between jobs, and I do not want a CL override to change another job's pages behind its back.

XML jobs are untouched by this. PageNames is XmlIgnore and the constructor never sets it, so it is null for every deserialized Job or JobList entry, and the new block in CheckOptions does nothing for them. The CL verb is probably the only path that fills it. When the option is not given, the list is either null or empty depending on the parser, and both cases leave PageList as it was.

The copy constructor copies every setting explicitly. If PageNames were left out, a copied CL job would lose its requested pages before CheckOptions sees them. I add that one assignment. TileWidth and TileHeight need nothing there, because they live in the shared TileSize, and PyramidChaining is already copied.

Several comments become stale and need mending. The class-level note about Option and XmlElement now explains the flat helper properties and XmlIgnore. The PageList comment has to admit that page names from the CL verb can supply the list through CheckOptions. The CheckOptions opening comment only mentions SceneNames, so it needs to say that the page list may be replaced as well. The TileSpec setter comment, which says XML values go through the setters, should say that the command-line options do too. The file header describes CheckOptions as a step that may change a job, so I mention the page names there.

Here is one example. With "CL -i a.czi -t out -p -P x1,Continue,Label -C Bulk", the parser today probably stops at -P and shows help. Afterwards, PageNames holds "x1", "Continue" and "Label", and PyramidChaining is Bulk. CheckOptions sets PageList.Pages to x1, Continue, Label and returns no page-related lines. Expand then sees the same list an XML job with three Page elements would produce. Adding "-W 1000 -H 100" leaves TileSize at 992 wide and 256 high, exactly what the XML elements Width 1000 and Height 100 would give.

A second example is "-P x1,x3,label". TryParse handles "label" case-insensitively, but "x3" fails. The result gains the line "  Unknown page type x3! Use x1, x2, x4 ... x256, Continue, Label or SlidePreview." and PageList stays as it was. The numeric input "-P 1,2" is also rejected. TryParse would accept both values and IsDefined would pass them, since 1 and 2 are x1 and x2. That is a gap, so I check that the trimmed text does not start with a digit. Page names are always symbolic in XML, because the serializer writes and reads enum names, so accepting numbers here would make the two sources disagree.

Other callers and saved data stay unchanged. Single-job and list files use the same element names, because every new property is XmlIgnore and PyramidChaining keeps its XmlElement. An XML job keeps SplitScenes forcing and the other checks exactly as before. Expand is not touched, so its chaining rules and the property list alignment are unchanged.

Tests should pin down a few things. A CZItoTIFFOptions with PageNames set to "x1", "Continue" and "Label" ends with that page list after CheckOptions. An unknown name leaves the previous PageList reference in place and puts the name in the returned text. Numeric text such as "2" is reported as unknown. Setting TileWidth to 1000 reads back as TileSize.Width 992. Serializing a job with PageNames set and deserializing it again yields a null PageNames, which shows the XML format did not grow.

@@ -2,7 +2,8 @@
  * Holds the settings of one CZI-to-TIFF conversion job, which can come from command-line verbs
  * (through the CommandLine attributes) or from XML job files (through the XmlSerializer
  * attributes). Options chooses between the XML and CL verbs. CheckOptions validates a
- * CZItoTIFFOptions job, may change it, and returns an empty string when it passes. Deserialize
+ * CZItoTIFFOptions job, may change it (for instance by turning page names given on the command
+ * line into its page list), and returns an empty string when it passes. Deserialize
  * turns an XML file into a single Job, a JobList or an error string. TIFFMultiPageList.Expand
  * turns a requested page list into the final page sequence, together with a list of per-page
  * chaining properties that lines up with it index by index.
@@ -410,8 +411,8 @@
                 {
                     // Values of 256 and above are rounded down to a multiple of 16, so 1000
                     // becomes 992. Anything smaller, including negative values, becomes 256. The
-                    // XmlSerializer assigns through these setters, so values read from XML are
-                    // rounded the same way.
+                    // XmlSerializer and the TileWidth / TileHeight command-line options assign
+                    // through these setters, so values from either source are rounded the same way.
                     if (value >= 256)
                         width = value - value % 16;
                     else
@@ -436,7 +437,9 @@
 
         /// <summary>
         /// Each setting carries both a command-line Option and an XmlElement name, so the CL verb
-        /// and XML jobs fill the same properties.
+        /// and XML jobs fill the same properties. The page list and tile size are nested objects
+        /// in XML; the CL verb reaches them through the flat PageNames, TileWidth and TileHeight
+        /// properties, which XmlIgnore keeps out of serialized jobs.
         /// </summary>
         [Option('i', "Input", Required = true, HelpText = "Input CZI image file to be converted.")]
         [XmlElement(ElementName = "InputFile", IsNullable = true)]
@@ -518,8 +521,8 @@
         public bool SceneNames { get; set; }
 
         /// <summary>
-        /// Left as the empty list set in the constructor unless a Pages element or a copy supplies
-        /// one.
+        /// Left as the empty list set in the constructor unless a Pages element, a copy, or page
+        /// names given with the CL verb (applied by Options.CheckOptions) supply one.
         /// </summary>
         [XmlElement(ElementName = "Pages")]
         public MultiPageList PageList
@@ -530,6 +533,7 @@
         private MultiPageList imagePages;
 
        
+        [Option('C', "Chaining", DefaultValue = PyramidChain.None, HelpText = "How pyramid levels are linked: None (standalone pages), Bulk (all levels under the first page) or Nested (each level under the previous one).")]
         [XmlElement(ElementName = "PyramidChaining")]
         public PyramidChain PyramidChaining { get; set; }
 
@@ -543,6 +547,35 @@
             set { tileSize = value; }
         }
         private TileSpec tileSize;
+
+        /// <summary>
+        /// Command-line access to TileSize. The values pass through the TileSpec setters, so they
+        /// are rounded exactly like tile sizes read from XML.
+        /// </summary>
+        [Option('W', "TileWidth", DefaultValue = 2048, HelpText = "Tile width in pixels. Rounded down to a multiple of 16, minimum 256.")]
+        [XmlIgnore]
+        public int TileWidth
+        {
+            get { return TileSize.Width; }
+            set { TileSize.Width = value; }
+        }
+
+        [Option('H', "TileHeight", DefaultValue = 2048, HelpText = "Tile height in pixels. Rounded down to a multiple of 16, minimum 256.")]
+        [XmlIgnore]
+        public int TileHeight
+        {
+            get { return TileSize.Height; }
+            set { TileSize.Height = value; }
+        }
+
+        /// <summary>
+        /// Page names from the CL verb, for example x1,Continue,Label. They stay as text here;
+        /// Options.CheckOptions validates them and, when all are known, replaces PageList with
+        /// them. Null for jobs read from XML.
+        /// </summary>
+        [OptionList('P', "Pages", ',', HelpText = "Comma-separated page list, for example x1,Continue,Label. Names: x1, x2, x4 ... x256, Continue, Label, SlidePreview.")]
+        [XmlIgnore]
+        public IList<string> PageNames { get; set; }
 
         /// <summary>
         /// UseJPEG and ApplyDisplaySettingFL invert the stored flags NoJPEG and OriginalFL.
@@ -627,6 +660,7 @@
             PageList = other.PageList;
             TileSize = other.TileSize;
             PyramidChaining = other.PyramidChaining;
+            PageNames = other.PageNames;
         }
     }
 
@@ -678,7 +712,8 @@
         //Error checking
         public static string CheckOptions(CZItoTIFFOptions Params)
         {
-            // This check changes the job: SceneNames forces SplitScenes on.
+            // This check changes the job: SceneNames forces SplitScenes on, and page names given
+            // with the CL verb replace the page list further below.
             if (Params.SceneNames)
                 Params.SplitScenes = true;
 
@@ -777,6 +812,38 @@
                 reason += "You're so 1337, my friend. Now back to work.";
             }
 
+            // Page names given with the CL verb replace the job's page list. A new list is
+            // assigned, so a page list shared with another job through the copy constructor is
+            // left alone. Names are matched without regard to case; numeric values are refused
+            // so the accepted names match those written in XML. Any unknown name is reported and
+            // leaves the page list unchanged.
+            if (Params.PageNames != null && Params.PageNames.Count > 0)
+            {
+                CZItoTIFFOptions.MultiPageList requested = new CZItoTIFFOptions.MultiPageList();
+                bool pagesValid = true;
+                foreach (string name in Params.PageNames)
+                {
+                    string trimmed = name == null ? "" : name.Trim();
+                    if (trimmed == "")
+                        continue;
+                    SubImageType page;
+                    if (!char.IsDigit(trimmed[0])
+                        && Enum.TryParse<SubImageType>(trimmed, true, out page)
+                        && Enum.IsDefined(typeof(SubImageType), page))
+                    {
+                        requested.Pages.Add(page);
+                    }
+                    else
+                    {
+                        pagesValid = false;
+                        if (reason != "") reason += Environment.NewLine;
+                        reason += String.Format("  Unknown page type {0}! Use x1, x2, x4 ... x256, Continue, Label or SlidePreview.", trimmed);
+                    }
+                }
+                if (pagesValid)
+                    Params.PageList = requested;
+            }
+
             return reason;
         }
 
